Once an action has been scheduled with ContinueAfterDelay, there is no way to call it off. The method returns nothing, so the action runs when the delay ends, even if the work it belongs to is already over or the application is shutting down. Callers should be able to supply a standard cancellation token. If it is cancelled before the action has started, the action must not run and the pending timer must be released straight away. Calls that supply only a delay and an action must behave as they do today.

ContinueAfterDelay asks Delay for a task, attaches the action as a continuation and returns void. Inside Delay, a one-shot timer sets the result of a TaskCompletionSource and disposes itself. Neither the timer nor the task reaches the caller, so a scheduled action can't be withdrawn. The only workaround is for every action to check a flag of its own when it finally runs, and even then the timer and everything the action captures stay alive for the whole delay.

A CancellationToken is the natural way to express this, since the code is already built on tasks and System.Threading is already imported. I could return the continuation task or some disposable handle instead, but a task alone doesn't let the holder cancel it, and a handle would be a home-made version of what the token does. I add the token through a three-argument overload, not an optional parameter, because the two-argument signature then survives for assemblies that are already compiled against it. The short form passes CancellationToken.None to the long one, so there is one implementation, and a null action still raises ArgumentNullException with the same parameter name.

Cancelling the delay is not enough by itself. The present ContinueWith has no options, and such a continuation runs however its antecedent ends, cancelled included. If I only cancelled the task from Delay, the action would run early, the opposite of what is wanted. Passing the same token to ContinueWith solves this: the token is already in the cancelled state by the time its callbacks run, so the continuation is cancelled and doesn't execute. It also covers the short gap in which the timer has fired but the action is still queued. An action that has already started is not interrupted.

Two parties can now complete the same TaskCompletionSource. Today the timer callback calls SetResult, which throws InvalidOperationException if the task is already complete, and an exception in a timer callback would take the process down. Disposing the timer on cancellation doesn't rule that out, because a callback may already be queued. So the timer uses TrySetResult and the cancellation callback uses TrySetCanceled; whichever comes second does nothing. Both sides dispose the timer, and disposing it twice is harmless.

The order of arming and registering matters. Register runs its callback synchronously when the token is already cancelled, and that callback disposes the timer, so calling Change afterwards would act on a disposed timer. I therefore keep Change first and register after it. That also means a delay below -1 still throws from Change before anything is attached to the token.

The registration needs cleaning up too. A token that lives as long as the application would otherwise collect one callback per call, each holding a timer. Disposing the registration inside the timer callback is tempting, but with a delay of 0 the timer can fire before the registration variable is assigned. A small continuation on the task, attached after Register returns, avoids that race. All of this sits behind CanBeCanceled, so a call with CancellationToken.None adds neither a registration nor a cleanup continuation.

Take a delay of 5000 and a caller that loses interest after 1000 milliseconds. At present the action runs at about 5000 regardless. With a token cancelled at 1000, the timer is disposed then and the action never runs; without a token it still runs at about 5000. With a delay of -1 the timer never fires, so the task never completes at present; with a token it ends as cancelled when the token is, still without running the action. The comment about that value has to say so.

Tests should pin down that a token cancelled during the delay keeps the action from running, that an already cancelled token does the same even with a delay of 0, and that an uncancelled token lets the action run exactly once. One more should cancel after the action has finished and expect no exception. The two-argument form deserves a check that its action still runs and that null is still rejected.

@@ -3,7 +3,8 @@
  * resolves no external resources, and runs an action after a delay. All three loaders wrap their
  * input in a StreamReader and pass it to ReadFromStream, which parses it into a new XmlDocument.
  * ContinueAfterDelay starts a task that a one-shot timer completes and queues the action as its
- * continuation without waiting for it.
+ * continuation without waiting for it. A caller can pass a cancellation token to drop the action
+ * as long as it has not started.
  */
 using System;
 using System.IO;
@@ -81,27 +82,49 @@
 
         public static void ContinueAfterDelay(int millisecondsDelay, Action action)
         {
+            ContinueAfterDelay(millisecondsDelay, action, CancellationToken.None);
+        }
+
+        public static void ContinueAfterDelay(int millisecondsDelay, Action action, CancellationToken cancellationToken)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            var task = Delay(millisecondsDelay);
+            var task = Delay(millisecondsDelay, cancellationToken);
             // The method returns at once and the action runs later on a pool thread. An exception
             // from the action stays inside the continuation task, which no caller holds.
-            task.ContinueWith(_ => action());
+            // The continuation needs the token as well: without it the action would also run after
+            // a cancelled delay. An action that has already started is not interrupted.
+            task.ContinueWith(_ => action(), cancellationToken);
         }
 
-        private static Task Delay(int milliseconds)
+        private static Task Delay(int milliseconds, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<object>();
             // A period of -1 makes the timer fire only once. The callback holds the timer until it
-            // fires and disposes it.
+            // fires and disposes it. Cancellation may have completed the task first, so the
+            // callback must not insist on setting the result.
             Timer timer = null;
-            timer = new Timer(_ => { tcs.SetResult(null); timer.Dispose(); });
-            // A delay of -1 means the timer never fires and the task never completes. A value
-            // below -1 makes Change throw. A delay of 0 fires almost at once.
+            timer = new Timer(_ => { tcs.TrySetResult(null); timer.Dispose(); });
+            // A delay of -1 means the timer never fires and only cancellation can complete the
+            // task. A value below -1 makes Change throw. A delay of 0 fires almost at once.
             timer.Change(milliseconds, -1);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // This comes after Change because a token that is already cancelled runs the
+                // callback at once, and the timer can't be started after it is disposed.
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    tcs.TrySetCanceled();
+                    timer.Dispose();
+                });
+                // A long-lived token would otherwise keep the callback and its timer.
+                tcs.Task.ContinueWith(_ => registration.Dispose());
+            }
+
             return tcs.Task;
         }
     }
